The camera and analog monitor interfaces each declare the same pair of audio stream properties separately, so nothing says they mean the same thing. Code that reads or sets an entity's audio streams has to be written once per kind. State the pair in one place for both kinds, with its meaning documented. Existing code that uses the properties on a camera or a monitor must keep compiling and behaving as it does.

IBOCamera and IBOAnalogMonitor both carry AudioStreamIn and AudioStreamOut, each a Guid with a getter and a setter. The two declarations match to the letter, yet to the compiler they are unrelated members. A helper that attaches an audio stream to whatever entity it is given needs one version for a camera and another for a monitor. If one pair later changes type or loses its setter, nothing makes the other follow. Neither pair has a comment either.

I move the pair into a small interface, IBOAudioStreamHolder, and have both entity interfaces extend it. Both are partial, so naming a base on this part is enough: C# takes the union of the bases given on all parts, and a base named elsewhere stays in force. I leave the new interface without a base of its own, because it only describes the two streams. It has to be public, since a public interface cannot extend a less accessible one. Putting the pair on a general entity interface would be shorter, but it would promise audio on every kind of entity, which is wrong.

The two interfaces also both declare a read-only Guid Unit, and I considered sharing that as well. I leave it where it is. It says nothing about audio, and the name is general enough that another base of either interface could probably carry it too, in which case inheriting it from two sides would make a plain camera.Unit ambiguous. The audio names are specific enough that I expect no such clash, though the build has to confirm it.

For ordinary callers nothing changes. Take a camera whose AudioStreamIn holds some guid A: reading it through IBOCamera gives A today and gives A afterwards, because member lookup on an interface includes its bases. Setting AudioStreamOut to Guid.Empty on a monitor likewise reaches the same implementing property. What is new is that the same object can be held as an IBOAudioStreamHolder, and the read gives A there too. A class that implements the pair with ordinary public properties satisfies the inherited members without a change, and the test fakes implement at least one other camera member that way.

Two uses are sensitive to the move. An explicit implementation written against IBOCamera.AudioStreamIn would have to name the new interface instead, and reflection that asks the IBOCamera type itself for the property would no longer find it, as inherited interface members are not returned. I think neither is likely here, but both deserve a search before merging. Assemblies built against the old shape also need rebuilding together with this one. A test should set both streams on a fake camera and a fake monitor through the shared interface, with different guids for in and out, and read them back through the specific one.

@@ -27,7 +27,18 @@
         bool IsReadOnly { get; }
     }
 
-    public partial interface IBOCamera
+    /// <summary>An entity that audio streams are attached to (a camera, an analog monitor). Code that reads or changes
+    /// the streams can take this, whatever the kind of entity.</summary>
+    public interface IBOAudioStreamHolder
+    {
+        /// <summary>The audio stream attached to the entity as its input.</summary>
+        Guid AudioStreamIn { get; set; }
+
+        /// <summary>The audio stream attached to the entity as its output.</summary>
+        Guid AudioStreamOut { get; set; }
+    }
+
+    public partial interface IBOCamera : IBOAudioStreamHolder
     {
         Guid Unit { get; }
         CameraType CameraSubType { get; set; }
@@ -50,8 +61,6 @@
         IList<MetadataStreamInfo> MetadataStreams { get; }
         /// <summary>The recording state of the camera on each role (archiver, auxiliary archiver) that records it.</summary>
         IDictionary<Guid, RecordingState> OwnersRecordingStates { get; }
-        Guid AudioStreamIn { get; set; }
-        Guid AudioStreamOut { get; set; }
 
         bool IsPlaybackCapabilitiesSupported(CameraPlaybackCapabilties capabilities);
         void StartRecording();
@@ -178,13 +187,11 @@
         MotionDetectionAnalyticsCapabilities CameraApplicationAnalyticsCapabilities { get; }
     }
 
-    public partial interface IBOAnalogMonitor
+    public partial interface IBOAnalogMonitor : IBOAudioStreamHolder
     {
         /// <summary>The analog monitor device (a decoder output) the monitor shows on.</summary>
         Guid Device { get; }
         Guid Unit { get; }
-        Guid AudioStreamIn { get; set; }
-        Guid AudioStreamOut { get; set; }
         StreamUsage StreamUsageConnection { get; set; }
         /// <summary>The entity shown on the monitor (a camera, a sequence).</summary>
         Guid ConnectedEntity { get; }
